The edit dialog for monitor data does little checking before it saves. A name made only of spaces passes the empty-name check. The key filters that reject single quotes and characters Windows cannot use only see typed keys, so text pasted into the name, the combos or the comment reaches the save call unchecked. If the save fails because of the file system, the user sees nothing useful.

The dialog should refuse blank names and pasted invalid characters before saving, say which field is wrong and which character, and put the cursor there. A failed save should report its cause and leave the dialog open.

Today SettingButton_Click has one guard: `this._txtName.TextLength <= 0`. If that passes, it calls `_editMonitordataInformation.Set` with the name, the three combo texts and the comment. It closes with OK when the result `.Equals(true)`. Otherwise it shows `Resources.EditMonitorDataInfomationForm_002`, whose comment says it means the data name already exists. Nothing else is checked, and there is no other failure path.

The only other input control is done per keystroke. FileNameTextBox_PassFilter is hooked to KeyPress on the name box and all three combos. It drops a single quote, and any character that `MainteAppliCommon.CheckWindowsNGCharacter` reports. CommentTextBox_PassFilter drops single quotes in the comment. KeyPress only fires for typed characters. A Ctrl+V paste or a context-menu paste puts text into the control without raising it. So the rule these filters seem to enforce is not actually enforced, and the save call is the first place where pasted text gets treated as data.

The name is filtered against Windows-forbidden characters. That strongly suggests Set uses it as a file or folder name under the folder manager, so a bad character there probably makes Set return false or throw. If it returns false, the user is told the name already exists, which is misleading. If it throws an IO error, nothing in the handler catches it. The whitespace case is similar. A name of three spaces has TextLength 3, so it passes `<= 0`, even though it is just as empty as "" from the user's point of view.

A quick example. Pasting `O'Neil` into the name box gives TextLength 6. The guard passes, and Set receives a quote that the KeyPress filter was meant to keep out. With the new check, the scan finds the quote at index 1. The dialog then shows "名称…に使用できない文字「'」が含まれています。" with the name label's text in front. The cursor lands on the name box with that one character selected, and Set is never called. For the input "   ", the current code passes it on. The new code compares `Text.Trim().Length` against zero, shows the existing `EditMonitorDataInfomationForm_001` message, focuses the name box and selects its text.

I could stop pastes from happening instead, for example by handling TextChanged and stripping bad characters silently. I prefer a check at save time. Stripping would change text under the user's cursor without saying why. TextChanged on the area and customer combos already rebuilds dependent lists through SetCombo, so rewriting their text there would cause extra refreshes and could lose a selection. A check at the point of commitment is also the natural place for error reporting: it runs once, covers every way the text got there, and can say exactly what is wrong.

The check reuses the same predicates as the filters, so the rules cannot drift apart. A small static helper walks a string and returns the index of the first single quote. When asked, it also flags characters where `MainteAppliCommon.CheckWindowsNGCharacter` is true, which is the same call with a char argument that the filter already makes. A second helper takes the input control and its label. It shows a message built from the label's Text and the offending character, focuses the control, selects that character and returns false. Using the label text keeps the field name in the same wording and language as the dialog. The name and the three combos are checked with the Windows rule on. The comment is checked for quotes only, matching CommentTextBox_PassFilter.

Hidden fields need care. Without view mode the constructor hides the area and system combos and never assigns their text. SetCombo only selects its remembered text when `IndexOf` is greater than 0, and the remembered text was "", so those combos stay empty. Even so, an error pointing at a control the user cannot see or focus would be a dead end. So the helper skips any control whose Visible is false. At click time the form is shown, so Visible reflects what the constructor set. In view mode all three combos are visible and all get checked.

The message text needs a new wording. The only messages in the resources this dialog uses are the two it already shows, and neither fits "this field contains this character" or "the save failed because of this". I therefore add two private format constants with Japanese wording, in line with the existing comments. `{0}` is the field name and `{1}` the character for the first, and `{0}` the exception message for the second. This keeps the existing resource messages unchanged for the cases they already cover.

For the save itself, I wrap the Set call in a try block. It catches IOException and UnauthorizedAccessException, the two families a folder rename or write most plausibly raises. In either case the dialog shows the failure message with the exception's own text and returns without touching DialogResult, so the dialog stays open and the user can change the name or cancel. I do not catch Exception in general, because that would hide programming errors in Set behind a friendly box. The result goes into a local bool, and the existing if/else keeps its shape. True still sets DialogResult to OK and closes. False still shows `_002`, so the "already exists" path behaves as before. This needs `using System.IO`.

The order of checks is deliberate: blank name first, then characters field by field in on-screen order (name, area, customer, system, comment), then the save. The conditions are chained with `||`, so only the first problem is reported. The user fixes one thing at a time and is not shown a stack of dialogs. The MessageBox is shown before Focus. When it closes, focus would otherwise drop back onto the setting button. Calling Focus afterwards and then setting the selection means the comment box's Enter handler, which selects everything, runs first and is then narrowed to the bad character.

Some comments need updating. The class header says the setting button passes every field's text to Set. That now happens only after validation, so the header should say so. The comment under the empty-name return now also covers blank names and the focus move. The two KeyPress filter comments should mention that pasting bypasses them and that the setting button repeats the same test on the whole text. Otherwise a reader would assume the filters alone guarantee the invariant.

Callers are not affected in their signatures. OfflineMainForm constructs the form with a monitor ID, a table and the customer-manage flag, and that constructor does not change. The window tests answer the dialog through its controls. A test that types a valid name and clicks the setting button still reaches Set exactly as before. What callers can notice is that blank or pasted-invalid names no longer reach Set, and that IO failures from Set show a message instead of escaping the click handler.

A test should pin down several cases. A name of only spaces shows the `_001` message and never calls Set. A name with a pasted single quote is rejected with the quote selected. A pasted quote in the comment is rejected while other characters pass. In non-view mode the hidden area and system combos are never reported. A valid input still closes with OK when Set returns true and still shows `_002` when it returns false.

@@ -5,11 +5,14 @@
  * MainProcess.FolderManager, and fills the drop-down lists from the passed DataTable via SetCombo.
  * The area and customer TextChanged handlers re-run SetCombo on the lists that depend on them, so
  * choosing an area narrows customers and systems, and choosing a customer narrows systems. The
- * setting button passes every field's text to EditMonitorDataInformation.Set and closes with OK
- * only when that call returns true.
+ * setting button first rejects a blank name and any pasted character the key filters would have
+ * refused, naming the field and focusing it; only then does it pass every field's text to
+ * EditMonitorDataInformation.Set, reporting file system failures from that call, and it closes
+ * with OK only when that call returns true.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties;
@@ -129,6 +132,16 @@
 		/// グラデーションラベル（システム名）
 		/// </summary>
 		private GradientLabel _lblSystem;
+
+		/// <summary>
+		/// 使用できない文字が含まれている場合のエラーメッセージ書式（{0}：項目名、{1}：文字）
+		/// </summary>
+		private const string InvalidCharacterMessageFormat = "{0}に使用できない文字「{1}」が含まれています。";
+
+		/// <summary>
+		/// 設定処理に失敗した場合のエラーメッセージ書式（{0}：例外メッセージ）
+		/// </summary>
+		private const string SetFailedMessageFormat = "モニタデータ情報を設定できませんでした。\n{0}";
 		#endregion
 
 		#region コンストラクタ
@@ -291,6 +304,78 @@
 		}
 
 		/// <summary>
+		/// 入力不可文字の検索
+		/// </summary>
+		/// <param name="text">検査する文字列</param>
+		/// <param name="checkWindowsNGCharacter">Windowsで使用できない文字も検査する場合はtrue</param>
+		/// <returns>最初に見つかった入力不可文字の位置。存在しない場合は-1</returns>
+		private static int FindInvalidCharacter(string text, bool checkWindowsNGCharacter) {
+			if (string.IsNullOrEmpty(text)) {
+				return -1;
+			}
+
+			// Same rules as the KeyPress filters: a single quote always, and the Windows NG
+			// characters only for fields that go through FileNameTextBox_PassFilter.
+			for (var i = 0; i < text.Length; i++) {
+				var c = text[i];
+				if (c.Equals('\'') || (checkWindowsNGCharacter && MainteAppliCommon.CheckWindowsNGCharacter(c))) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 入力項目の文字チェック
+		/// 貼り付け等でキー入力フィルタを経由せずに入力された不可文字を検出する
+		/// </summary>
+		/// <param name="control">検査する入力コントロール</param>
+		/// <param name="label">項目名を表示しているラベル</param>
+		/// <param name="checkWindowsNGCharacter">Windowsで使用できない文字も検査する場合はtrue</param>
+		/// <returns>不可文字が無い場合はtrue</returns>
+		private bool CheckInputCharacters(Control control, Control label, bool checkWindowsNGCharacter) {
+
+			//非表示の項目は利用者が修正できないため検査しない
+			if (control.Visible == false) {
+				return true;
+			}
+
+			var index = FindInvalidCharacter(control.Text, checkWindowsNGCharacter);
+			if (index < 0) {
+				return true;
+			}
+
+			//エラーメッセージ（項目名と不可文字を表示）
+			MessageBox.Show(this,
+				string.Format(InvalidCharacterMessageFormat, label.Text, control.Text[index]), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			// Focus is set after the message box closes, and the offending character is selected
+			// afterwards so it wins over the select-all done by the Enter handlers.
+			control.Focus();
+			var textBox = control as TextBox;
+			var comboBox = control as ComboBox;
+			if (textBox != null) {
+				textBox.SelectionStart = index;
+				textBox.SelectionLength = 1;
+			} else if (comboBox != null) {
+				comboBox.SelectionStart = index;
+				comboBox.SelectionLength = 1;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 設定失敗時のエラーメッセージ表示
+		/// </summary>
+		/// <param name="ex">発生した例外</param>
+		private void ShowSetFailedMessage(Exception ex) {
+
+			//エラーメッセージ（モニタデータ情報を設定できませんでした）
+			MessageBox.Show(this,
+				string.Format(SetFailedMessageFormat, ex.Message), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// 終了処理
 		/// 内部で利用しているリソースを解放
 		/// </summary>
@@ -323,20 +408,47 @@
 		/// <param name="e">EventArgs</param>
 		private void SettingButton_Click(object sender, EventArgs e) {
 
-			//入力項目チェック
-			if (this._txtName.TextLength <= 0) {
+			//入力項目チェック（空白のみの名称も不可）
+			if (this._txtName.Text.Trim().Length <= 0) {
 				//エラーメッセージ（モニタデータ名を入力し直してください）
 
 				MessageBox.Show(this,
 					Resources.EditMonitorDataInfomationForm_001, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-				// Returning here leaves the dialog open and skips Set, so an empty name is never
-				// passed on.
+				// Returning here leaves the dialog open and skips Set, so an empty or blank name is
+				// never passed on; focus goes back to the name box so it can be retyped at once.
+				this._txtName.Focus();
+				this._txtName.SelectAll();
 				return;
 			}
 
+			//貼り付け等で入力された不可文字のチェック
+			// The KeyPress filters only see typed characters, so pasted text reaches here
+			// unchecked; each field is checked with the same rule as its filter, and only the
+			// first problem found is reported.
+			if (this.CheckInputCharacters(this._txtName, this._lblName, true) == false
+				|| this.CheckInputCharacters(this._cmbArea, this._lblArea, true) == false
+				|| this.CheckInputCharacters(this._cmbCustomer, this._lblCustomer, true) == false
+				|| this.CheckInputCharacters(this._cmbSystem, this._lblSystem, true) == false
+				|| this.CheckInputCharacters(this._txtComment, this._lblComment, false) == false) {
+				return;
+			}
+
 			//概要データを修正
-			if (this._editMonitordataInformation.Set(this._txtName.Text, this._cmbArea.Text, this._cmbCustomer.Text, this._cmbSystem.Text, this._txtComment.Text).Equals(true)) {
+			bool result;
+			try {
+				result = this._editMonitordataInformation.Set(this._txtName.Text, this._cmbArea.Text, this._cmbCustomer.Text, this._cmbSystem.Text, this._txtComment.Text).Equals(true);
+			} catch (IOException ex) {
+				// A file system failure is reported with its own cause instead of the
+				// "already exists" message, and the dialog stays open.
+				this.ShowSetFailedMessage(ex);
+				return;
+			} catch (UnauthorizedAccessException ex) {
+				this.ShowSetFailedMessage(ex);
+				return;
+			}
+
+			if (result) {
 
 				// DialogResult is set before Close so a caller using ShowDialog sees OK only after
 				// Set returned true; on false the dialog stays open with the error shown.
@@ -371,7 +483,8 @@
 
 			//シングルクォーテーション入力禁止
 			if (e.KeyChar.Equals('\'')) {
-				// Marking the key handled drops the character before it reaches the box.
+				// Marking the key handled drops the character before it reaches the box. Pasted
+				// text bypasses KeyPress, so SettingButton_Click checks the comment for quotes again.
 				e.Handled = true;
 			}
 		}
@@ -387,6 +500,8 @@
 			if (e.KeyChar.Equals('\'') || MainteAppliCommon.CheckWindowsNGCharacter(e.KeyChar)) {
 				// Shared by the name box and all three combos; a typed character is dropped when
 				// it is a single quote or when CheckWindowsNGCharacter returns true for it.
+				// Pasting bypasses KeyPress, so SettingButton_Click repeats the same test on the
+				// whole text of each visible field.
 				e.Handled = true;
 			}
 		}
